The parsed SMART logs are only raw bytes today. The drive packs several fields into single bytes: the self-test status carries both a result code and a "percent remaining" nibble, the error state hides a state code in its low bits, and LBAs are split over four registers. Every screen has to decode these by hand, and every screen has to work out the newest log entry itself from the circular 1-based index, including which slots are unused. The log structures should offer these decoded meanings and list their used entries newest first. No existing field or parse result should change.

The log classes in this file read fixed offsets and stop there. `SmartSelfTestDescriptor.parse` stores `mSelfExecutionStatus` as one byte. In ATA that byte holds two values: the execution status code in bits 7:4 and the percent of the test still remaining, in tens, in bits 3:0. The test data already has a descriptor with status 0x74. That is code 7, a read element failure, with 4 in the low nibble. Nothing in the class says so, so every display has to shift and mask on its own. `mSelfTestMode` is the same kind of field. It is the subcommand number, and the self-test form compares it against 2 directly.

The error log has the same gap, in more places. `SmartErrorCommand` and `SmartErrorDescription` both keep LBA low, mid and high and the device byte as four separate fields. The 28-bit address they describe is never put back together. `SmartErrorDescription.mState` uses only its low nibble for the device state. `mErrorField` is a bit field of well-known error flags, yet callers see just a number, and the device-errors code prints it as a "Byte Value". Command timestamps are milliseconds since power-on and the description's lifetime is in hours. Both are plain integers with no unit attached.

The biggest practical problem is ordering. `SmartSummaryLog.mLatestErrorLogIndex` and `SmartSelfTestLog.mSelfTestIndex` are 1-based pointers into circular buffers of 5 and 21 slots, and 0 means nothing has been logged. The parsers fill `mLastFiveErrors` and `mErrorDescriptions` in slot order. To show "most recent first", a caller has to subtract one, walk backwards, wrap around, and skip slots the drive left zero-filled. The self-test descriptor tracks zero-filling through `isZeroFilled`, but `SmartError` has nothing like it, so a caller cannot tell an unused error slot from a real one without scanning bytes itself.

I want to keep the change to adding behaviour and leave what exists alone. The fields, their names and their parse results stay exactly as they are. The tests pin `mFailingLBA28Bit` at 123456u, `mLifeTimeStamp` at 26100 and `mSelfExecutionStatus` at 0x74, and other forms read `mErrorCommands[4].mContent` and `mLastFiveErrors[pErrorIndex]` directly. So the decoding goes into new methods named in the file's own lower-camel style (`parse`, `getSize`, `isZeroFilled`). Nothing gets replaced by properties or enums.

For the LBA I put one internal static combiner on `SmartErrorCommand` and call it from both the command and the description. It ORs low, mid << 8 and high << 16, then adds the device byte's low nibble shifted to bit 24. Take low 0x40, mid 0xE2, high 0x01 and device 0xE0. Today a caller sees four unrelated bytes. With the combiner, `getLBA28()` gives 0x0001E240, which is 123456. The 0xE0 in the device byte contributes nothing, because only bits 3:0 belong to the address. I mask with 0x0F so the LBA-mode and obsolete bits 7:5 never leak into the address.

For the state byte, `getStateCode()` returns `mState & 0x0F` and `getStateName()` maps it. Code 0 is Unknown, 1 Sleep, 2 Standby, 3 Active or Idle, and 4 Executing SMART Off-line or Self-test. 5 to 10 are reserved and 11 to 15 vendor specific. The upper nibble is vendor specific, so it is ignored. `getErrorBitNames()` returns a list of names for the set bits of `mErrorField`, highest bit first. The bits are interface CRC, uncorrectable data, media changed, ID not found, media change request, aborted, no media and address mark not found. It returns a list rather than a joined string so callers can format it as they like. An error byte of 0x40 gives just "Uncorrectable Data". 0x84 gives "Interface CRC" and "Command Aborted".

For the self-test descriptor, `getStatusCode()` is `mSelfExecutionStatus >> 4` and `getPercentRemaining()` is the low nibble times ten. I leave that value unclamped, so a drive that puts something odd there is shown as it is. `getStatusName()` covers codes 0 to 8 and 15, and anything else becomes "Reserved (n)". `isFailure()` is true for codes 3 to 8, the range where the drive reports a fatal error or a failed element. `isInProgress()` is code 15. For 0x74 these give code 7, "Completed, Read Element Failed", 40 percent remaining, and `isFailure()` true. `getModeName()` names subcommands 0 to 4, 127 and 129 to 132. Other values follow the ATA ranges: 64 to 126 and 192 to 255 are vendor specific, and the rest is reserved. A mode of 2 reads "Extended Off-line". Hour and millisecond counters get `TimeSpan` helpers, since `TimeSpan` is already in `System`.

For ordering, `SmartError` gets a zero-filled flag like the one on the descriptor. Its parse checks all 90 bytes before reading the commands. The summary log's size check already guarantees those bytes exist, as the nested parsers assume throughout. Unlike the descriptor, I reset the flag to true at the start of `SmartError.parse`, so a reparse reflects the new buffer. I leave the descriptor's existing only-cleared behaviour as it is, because the task doesn't ask to change it. The error slot also gets `getFailingCommand()`, which returns `mErrorCommands[4]`. The class summary already says the last command is the one that failed, and this names that without a magic index.

`SmartSummaryLog.getErrorsNewestFirst()` returns an empty list when the index is 0 or above 5. Otherwise it walks slot `(index - 1 - i + 5) % 5` for i from 0 to 4 and keeps every entry that is not zero-filled. `SmartSelfTestLog.getDescriptorsNewestFirst()` does the same over 21 slots. The test fixture has an error log with latest index 2 and a device error count of 2. Today a caller has to know that means slots 1 and 0. The new method visits slots 1, 0, 4, 3 and 2 in that order and returns the entries from slot 1 and slot 0, skipping the three zero slots. With an index of 1, the walk wraps from slot 0 straight to slot 4. I also add `getLatestError()` and `getLatestDescriptor()`, which return the first of those lists or null.

I decided against two other ways of doing this. One is reordering the arrays during parse. That would silently change what `mLastFiveErrors[pErrorIndex]` means for the error-commands form, which indexes by slot. The other is putting the decoding into the display forms, which is exactly the duplication this change removes. I also keep checksum verification out of scope. The comments still say the checksum is only stored, and that stays true.

On edge cases: an unparsed log has index 0, so it returns an empty list rather than touching the null array entries. I still skip null slots in case someone sets the public index field by hand. An index the drive reports outside the slot range is treated as "no usable entries" instead of throwing, because parse never rejected such values before and shouldn't start failing now. An error slot whose commands are zero but whose description is not is still kept, since any non-zero byte among the 90 marks it as used.

Tests should pin several things: the 0x74 decoding (code 7, 40 percent, failure, the read-element name), the mode name for 2, the LBA combination with a device byte of 0xE0, and the state and error-bit names for a couple of bytes. For ordering, they should cover index 2 with two used slots giving slot 1 then slot 0, index 0 giving an empty list, the wrap at index 1, and a self-test log with index 1 and a single used descriptor returning just that one. The header comment also needs a sentence saying the log classes now decode and order their entries, because right now it describes them as offset readers only.

@@ -5,7 +5,9 @@
  * by BitConverter in the machine's byte order. Only the outer parse methods check the buffer
  * length. The nested error and descriptor parsers rely on their parent's check and do no checking
  * of their own. SmartDeviceIdentity also builds a TreeNode view of itself, and GetAsRows flattens
- * that same tree into name and value pairs.
+ * that same tree into name and value pairs. The log classes also decode their packed fields (LBAs,
+ * device states, error bits, self-test status and mode) and list their used entries newest first,
+ * following the 1-based index the drive keeps. The raw fields themselves are left as parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +265,44 @@
             mContent = pBytes[pStartIndex + 7];
             mTimeStamp = BitConverter.ToUInt32(pBytes, pStartIndex + 8);
         }
+
+        /// <summary>
+        /// The 28-bit LBA the command addressed: LBA low, mid and high, with bits 27:24 taken from
+        /// the low nibble of the device field. Low 0x40, mid 0xE2, high 0x01 and device 0xE0 give
+        /// 123,456.
+        /// </summary>
+        public uint getLBA28()
+        {
+            return combineLBA28(mLBAFieldOne, mLBAFieldTwo, mLBAFieldThree, mDeviceField);
+        }
+
+        /// <summary>
+        /// mTimeStamp counts milliseconds since the drive powered on, so it wraps after about 49.7
+        /// days.
+        /// </summary>
+        public TimeSpan getTimeSincePowerOn()
+        {
+            return TimeSpan.FromMilliseconds(mTimeStamp);
+        }
+
+        /// <summary>
+        /// A command slot the drive left unused is all zero, including its timestamp.
+        /// </summary>
+        public bool isEmpty()
+        {
+            return mTransportValue == 0 && mFeatureField == 0 && mCountField == 0 &&
+                mLBAFieldOne == 0 && mLBAFieldTwo == 0 && mLBAFieldThree == 0 &&
+                mDeviceField == 0 && mContent == 0 && mTimeStamp == 0;
+        }
+
+        /// <summary>
+        /// Only the low nibble of the device byte belongs to the address; bits 7:4 are mode and
+        /// obsolete bits and are dropped.
+        /// </summary>
+        internal static uint combineLBA28(byte pLow, byte pMid, byte pHigh, byte pDevice)
+        {
+            return (uint)(pLow | (pMid << 8) | (pHigh << 16) | ((pDevice & 0x0F) << 24));
+        }
     }
 
     /// <summary>
@@ -298,6 +338,63 @@
             mState = pBytes[pStartIndex + 27];
             mLifeTimeStamp = BitConverter.ToUInt16(pBytes, pStartIndex + 28);
         }
+
+        /// <summary>
+        /// The 28-bit LBA reported with the error, built the same way as for a command.
+        /// </summary>
+        public uint getLBA28()
+        {
+            return SmartErrorCommand.combineLBA28(mLBAFieldOne, mLBAFieldTwo, mLBAFieldThree, mDeviceField);
+        }
+
+        /// <summary>
+        /// mLifeTimeStamp is the drive's power-on lifetime in hours when the error occurred.
+        /// </summary>
+        public TimeSpan getLifeTime()
+        {
+            return TimeSpan.FromHours(mLifeTimeStamp);
+        }
+
+        /// <summary>
+        /// The device state is the low nibble of mState; the high nibble is vendor specific.
+        /// </summary>
+        public int getStateCode()
+        {
+            return mState & 0x0F;
+        }
+
+        public string getStateName()
+        {
+            int lCode = getStateCode();
+            switch (lCode)
+            {
+                case 0: return "Unknown";
+                case 1: return "Sleep";
+                case 2: return "Standby";
+                case 3: return "Active or Idle";
+                case 4: return "Executing S.M.A.R.T Off-line or Self-test";
+            }
+            if (lCode <= 10)
+                return "Reserved (" + lCode + ")";
+            return "Vendor Specific (" + lCode + ")";
+        }
+
+        /// <summary>
+        /// The names of the bits set in mErrorField, highest bit first; 0x84 gives "Interface CRC"
+        /// then "Command Aborted". An error field of zero gives an empty list.
+        /// </summary>
+        public List<string> getErrorBitNames()
+        {
+            string[] lNames = { "Address Mark Not Found", "No Media", "Command Aborted", "Media Change Request",
+                "ID Not Found", "Media Changed", "Uncorrectable Data", "Interface CRC" };
+            List<string> lSet = new List<string>();
+            for (int i = 7; i >= 0; i--)
+            {
+                if ((mErrorField & (1 << i)) != 0)
+                    lSet.Add(lNames[i]);
+            }
+            return lSet;
+        }
     }
 
     /// <summary>
@@ -308,9 +405,34 @@
     {
         public SmartErrorCommand[] mErrorCommands = new SmartErrorCommand[5];
         public SmartErrorDescription mErrorDescription = new SmartErrorDescription();
-
-        public void parse(byte[] pBytes, int pStartIndex)
-        {
+        /// <summary>
+        /// True until parse finds a non-zero byte among the 90; an unused slot stays zero-filled.
+        /// </summary>
+        private bool mZeroFilled = true;
+
+        public bool isZeroFilled()
+        {
+            return mZeroFilled;
+        }
+
+        /// <summary>
+        /// The fifth command is the one that failed; the four before it led up to the error.
+        /// </summary>
+        public SmartErrorCommand getFailingCommand()
+        {
+            return mErrorCommands[4];
+        }
+
+        public void parse(byte[] pBytes, int pStartIndex)
+        {
+            // Each parse judges its own buffer, so the flag is reset before the 90 bytes are
+            // scanned. SmartSummaryLog.parse has already checked that they exist.
+            mZeroFilled = true;
+            for (int i = 0; i < 90; i++)
+            {
+                if (pBytes[pStartIndex + i] != 0)
+                    mZeroFilled = false;
+            }
             // The commands sit at offsets 0, 12, 24, 36 and 48, so the description starts at 60
             // and ends at 89, giving the 90-byte stride used by SmartSummaryLog.
             for (int i = 0; i < 5; i++)
@@ -352,10 +474,43 @@
             // The checksum is stored but not verified here.
             mChecksum = pBytes[pStartIndex + 511];
         }
-    }
-
-    /// <summary>
-    /// One 24-byte self-test log descriptor.
+
+        /// <summary>
+        /// The used error entries, newest first. The slots form a circular buffer, so the walk
+        /// starts at the 1-based latest index and steps backwards, wrapping from the first slot to
+        /// the fifth; an index of 2 visits slots 1, 0, 4, 3 and 2. Zero-filled slots are skipped,
+        /// and an index of 0 or above 5 gives an empty list. mLastFiveErrors itself stays in slot
+        /// order.
+        /// </summary>
+        public List<SmartError> getErrorsNewestFirst()
+        {
+            List<SmartError> lErrors = new List<SmartError>();
+            if (mLatestErrorLogIndex < 1 || mLatestErrorLogIndex > 5)
+                return lErrors;
+            for (int i = 0; i < 5; i++)
+            {
+                int lSlot = (mLatestErrorLogIndex - 1 - i + 5) % 5;
+                SmartError lError = mLastFiveErrors[lSlot];
+                if (lError != null && !lError.isZeroFilled())
+                    lErrors.Add(lError);
+            }
+            return lErrors;
+        }
+
+        /// <summary>
+        /// The most recent used error entry, or null when the log holds none.
+        /// </summary>
+        public SmartError getLatestError()
+        {
+            List<SmartError> lErrors = getErrorsNewestFirst();
+            return lErrors.Count > 0 ? lErrors[0] : null;
+        }
+    }
+
+    /// <summary>
+    /// One 24-byte self-test log descriptor. The status byte packs the execution status code in
+    /// bits 7:4 and the percent remaining, in tens, in bits 3:0; the mode byte is the subcommand
+    /// that started the test.
     /// </summary>
     public class SmartSelfTestDescriptor
     {
@@ -394,6 +549,87 @@
             mFailingLBA28Bit = BitConverter.ToUInt32(pBytes, pStartIndex + 5);
             Array.Copy(pBytes, pStartIndex + 9, mVendorSpecific, 0, 15);
         }
+
+        /// <summary>
+        /// mLifeTimeStamp is the drive's power-on lifetime in hours when the test ran.
+        /// </summary>
+        public TimeSpan getLifeTime()
+        {
+            return TimeSpan.FromHours(mLifeTimeStamp);
+        }
+
+        /// <summary>
+        /// The execution status code from bits 7:4; a status byte of 0x74 gives 7.
+        /// </summary>
+        public int getStatusCode()
+        {
+            return mSelfExecutionStatus >> 4;
+        }
+
+        /// <summary>
+        /// The low nibble times ten, not clamped, so the value is shown as the drive reported it;
+        /// 0x74 gives 40.
+        /// </summary>
+        public int getPercentRemaining()
+        {
+            return (mSelfExecutionStatus & 0x0F) * 10;
+        }
+
+        public bool isInProgress()
+        {
+            return getStatusCode() == 15;
+        }
+
+        /// <summary>
+        /// Codes 3 to 8 report a fatal error or a failed element.
+        /// </summary>
+        public bool isFailure()
+        {
+            int lCode = getStatusCode();
+            return lCode >= 3 && lCode <= 8;
+        }
+
+        public string getStatusName()
+        {
+            int lCode = getStatusCode();
+            switch (lCode)
+            {
+                case 0: return "Completed Without Error";
+                case 1: return "Aborted by Host";
+                case 2: return "Interrupted by Host Reset";
+                case 3: return "Fatal or Unknown Error";
+                case 4: return "Completed, Unknown Element Failed";
+                case 5: return "Completed, Electrical Element Failed";
+                case 6: return "Completed, Servo/Seek Element Failed";
+                case 7: return "Completed, Read Element Failed";
+                case 8: return "Completed, Handling Damage Suspected";
+                case 15: return "In Progress";
+            }
+            return "Reserved (" + lCode + ")";
+        }
+
+        /// <summary>
+        /// The name of the subcommand in mSelfTestMode; 2 gives "Extended Off-line".
+        /// </summary>
+        public string getModeName()
+        {
+            switch (mSelfTestMode)
+            {
+                case 0: return "Off-line Data Collection";
+                case 1: return "Short Off-line";
+                case 2: return "Extended Off-line";
+                case 3: return "Conveyance Off-line";
+                case 4: return "Selective Off-line";
+                case 127: return "Abort Off-line Test";
+                case 129: return "Short Captive";
+                case 130: return "Extended Captive";
+                case 131: return "Conveyance Captive";
+                case 132: return "Selective Captive";
+            }
+            if ((mSelfTestMode >= 64 && mSelfTestMode <= 126) || mSelfTestMode >= 192)
+                return "Vendor Specific (" + mSelfTestMode + ")";
+            return "Reserved (" + mSelfTestMode + ")";
+        }
     }
 
     /// <summary>
@@ -427,6 +663,35 @@
             // As in the error log, the checksum is only stored.
             mChecksum = pBytes[pStartIndex + 511];
         }
+
+        /// <summary>
+        /// The used descriptors, newest first. As in the error log, the walk starts at the 1-based
+        /// mSelfTestIndex and steps backwards around the 21 slots, skipping zero-filled ones; an
+        /// index of 0 or above 21 gives an empty list. mErrorDescriptions stays in slot order.
+        /// </summary>
+        public List<SmartSelfTestDescriptor> getDescriptorsNewestFirst()
+        {
+            List<SmartSelfTestDescriptor> lDescriptors = new List<SmartSelfTestDescriptor>();
+            if (mSelfTestIndex < 1 || mSelfTestIndex > 21)
+                return lDescriptors;
+            for (int i = 0; i < 21; i++)
+            {
+                int lSlot = (mSelfTestIndex - 1 - i + 21) % 21;
+                SmartSelfTestDescriptor lDescriptor = mErrorDescriptions[lSlot];
+                if (lDescriptor != null && !lDescriptor.isZeroFilled())
+                    lDescriptors.Add(lDescriptor);
+            }
+            return lDescriptors;
+        }
+
+        /// <summary>
+        /// The most recent used descriptor, or null when no self-test has been logged.
+        /// </summary>
+        public SmartSelfTestDescriptor getLatestDescriptor()
+        {
+            List<SmartSelfTestDescriptor> lDescriptors = getDescriptorsNewestFirst();
+            return lDescriptors.Count > 0 ? lDescriptors[0] : null;
+        }
     }
 
     /// <summary>
